While a series of reports is printed, the progress label shows only the text of the latest message. The person waiting cannot tell whether this is the second report of five or the last one. Let the printing code announce how many reports a series holds and move from one report to the next, so that each progress message starts with its position, such as (2/5). Messages sent outside a series, or for a single report, must look exactly as they do today. An empty message must still clear the label. Updates sent from worker threads must show the right position.

Today Lbl_SetTextCallback_avencement takes a string and puts it in ctrl.LblNomRapport.Text, either directly or by queuing itself on the control's thread. Nothing in that path knows about a series. If five reports are printed and the second message is "Amiante", the label reads "Amiante", and it would read the same if that were the only report of the session. The information is missing from the shared state, not merely from the display, so the state has to be able to hold it first.

I could leave this to the callers and let each one build its own "(2/5) " in the string it passes. That would work without touching this class, but every place that sends a message during a report would need both numbers at hand, and the format would drift from one place to another. This class already holds the state of a print session and owns the write to the label, so it is the natural home for the position. Code deep inside a report can then keep sending plain text and still get the right prefix.

The state is two integers: the announced number of reports and the rank of the current one. Avencement_demarrer sets the number and puts the rank back to zero. Avencement_rapport_suivant moves the rank on by one and sends the message for that report. I keep the spelling "avencement" from the existing method, so that one search finds everything concerned with this label. Announcing zero ends the series, which spares a separate method for closing it.

The delicate point is the thread change. From a worker thread the present method queues itself with the same text through BeginInvoke. If I simply added the prefix inside that method, the first pass would add it and the queued pass would add it again, giving "(2/5) (2/5) Amiante". So I split the work. The public method builds the final text once, and a private Ecrire_lbl_avencement does the marshalling and the write, queuing only itself.

Building the text before queuing matters for a second reason. BeginInvoke does not wait, so a worker may already have moved to report three when the UI thread gets to the message of report two. If the rank were read on the UI thread, both messages could show "(3/5)". Read on the calling thread, they carry "(2/5)" and "(3/5)" as they should, whatever the delay. The queued call only has to write the string it was given.

The two integers belong together, since a rank from one series paired with the number from another would make no sense. Messages may come from worker threads while another thread starts a series, so I read and write the pair under one small lock. The lock is released before the label is touched or anything is queued, so a slow UI thread never holds up code that is waiting for it. Two threads that both advance the same series at once could still each read the later rank. I accept that, because reports in a series are probably printed one after the other.

Some inputs need a decision. With a series of one, "(1/1) Amiante" says nothing useful, so any number of one or less is stored as zero and the label stays "Amiante". A negative number falls into the same case. After the announcement but before the first report the rank is zero, and "(0/5)" would look odd, so a message sent then goes through unchanged. If the printing code advances six times after announcing five, the sixth message shows "(5/5)" rather than an impossible "(6/5)".

An empty or null text is the other case to watch. Passing "" today clears the label. With a blind prefix it would leave a lone "(2/5) " on the screen, so the helper returns such a text as it came. With the rank at two out of five, "Amiante" becomes "(2/5) Amiante", while "" stays "".

For existing callers nothing moves. The public method keeps its name, its signature and its void return, and I add no overload, so a delegate built from it still resolves. The announced number starts at zero, and with zero the text passes through untouched. I know that the PDF conversion code hands Ref_Impression to each of its converters, and that field is not involved here. The printing loops still have to call the two new methods before anyone sees a position; which loops those are has to be checked separately.

A test should pin the text that reaches the label: no series, a series of one, a series of five before its first report, at its second, and after a sixth advance, then an empty message in the middle of it, and a plain message after announcing zero. One more case should send two messages from a worker thread while the UI thread is busy, and check that each arrives with its own rank and with a single prefix. The opening comment also has to mention the position, since it describes both the shared state and what the label method does.

@@ -1,8 +1,10 @@
 /*
  * Shared state for a print session: the current C_Impression, the error-or-cancel flag, the table
- * colours, the report options and the DPE_Immeuble_Locatif values used while reports are filled.
+ * colours, the report options, the position in the current series of reports and the
+ * DPE_Immeuble_Locatif values used while reports are filled.
  * Lbl_SetTextCallback_avencement updates the progress label on the message control stored in
- * Mdl_Variables. When it is called from a worker thread, it marshals the update onto that
+ * Mdl_Variables, with the position in front of the text while a series is being printed.
+ * When it is called from a worker thread, it marshals the update onto that
  * control's UI thread. Chercher_C_General_Bien_conclusions looks up a conclusion by position.
  */
 using System.Windows.Forms;
@@ -19,6 +21,19 @@
         /// Starts false; as a static field it stays set, once set, until some code resets it.
         /// </summary>
         public static bool Erreur_impression_ou_anulation = false;
+
+        /// <summary>
+        /// Number of reports in the current series, 0 when there is no position to show.
+        /// </summary>
+        private static int Avencement_nb_rapports;
+
+        /// <summary>
+        /// Position of the current report in the series, 0 before the first one.
+        /// </summary>
+        private static int Avencement_rang;
+
+        // Protects the two values above, which are only meaningful together.
+        private static readonly object Avencement_verrou = new object();
 
         internal static long couleur_tableaux;
         internal static long couleur_tableaux2;
@@ -71,7 +86,40 @@
         internal static string DPE_Immeuble_Locatif_fichier_rapport;
         internal static string DPE_Immeuble_Locatif_Num_ADEME;
 
+        /// <summary>
+        /// Announces a series of nb_rapports reports. With one report or fewer no position is
+        /// shown, so 0 ends the series.
+        /// </summary>
+        internal static void Avencement_demarrer(int nb_rapports)
+        {
+            lock (Avencement_verrou)
+            {
+                Avencement_nb_rapports = nb_rapports > 1 ? nb_rapports : 0;
+                Avencement_rang = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next report of the series and shows the text with its position, which
+        /// never goes past the announced number.
+        /// </summary>
+        internal static void Avencement_rapport_suivant(string text)
+        {
+            lock (Avencement_verrou)
+            {
+                if (Avencement_rang < Avencement_nb_rapports) Avencement_rang++;
+            }
+            Lbl_SetTextCallback_avencement(text);
+        }
+
         public static void Lbl_SetTextCallback_avencement(string text)
+        {
+            // The position is read here, on the calling thread, because the series may have moved
+            // on by the time the UI thread writes the label.
+            Ecrire_lbl_avencement(Avencement_ajouter_rang(text));
+        }
+
+        private static void Ecrire_lbl_avencement(string text)
         {
             // The progress control's label, written on its own thread.
             CtrlMessagesImpression ctrl = Mdl_Variables._CtrlMessagesImpression;
@@ -81,8 +129,20 @@
             // From a non-UI thread the method queues itself with the same text through BeginInvoke
             // and does not wait. The queued call runs on the control's thread, where
             // InvokeRequired is false, so that call sets the label.
-            if (ctrl.InvokeRequired) ctrl.BeginInvoke(new System.Action<string>(Lbl_SetTextCallback_avencement), text);
+            if (ctrl.InvokeRequired) ctrl.BeginInvoke(new System.Action<string>(Ecrire_lbl_avencement), text);
             else ctrl.LblNomRapport.Text = text;
+        }
+
+        // Puts "(position/number) " in front of the text while a series is being printed. An empty
+        // text stays empty, so that it still clears the label.
+        private static string Avencement_ajouter_rang(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            lock (Avencement_verrou)
+            {
+                if (Avencement_rang == 0) return text;
+                return "(" + Avencement_rang + "/" + Avencement_nb_rapports + ") " + text;
+            }
         }
 
         //recherche une concusion à la position donnée
